The device panel's setup and run code repeats the same few sequences in several places. Building the friend grid switches on the developer edition three times in a row, so one edition's columns are spread across separate branches. Tearing down the live view is spelled out twice. The check for "this panel is controlling that phone" is written twice in one method. The loops that lock and unlock inputs around a run appear twice. I want each of these said once, with the same grid columns, messages, ordering and enable rules in both editions.

The panel builds its friend grid in three consecutive steps. First an if/else on BuildEdition.IsDeveloper adds the developer hint text or applies the customer styling to friendGrid. Then a second if/else picks the selection column: a DataGridCheckBoxColumn for developers, or a DataGridTemplateColumn with a centred CheckBox of width 52 for customers. Then a third if adds the "LINE ID / @id" column for developers only. To learn what the developer grid looks like, a reader has to stitch three branches together. Adding a column for one edition means finding the right one of three blocks and hoping the order still comes out right.

These three branches only touch friendGrid and groupContent, and nothing between them reads the grid's state. So I can fold them into a single if/else. The developer branch adds the hint text, the checkbox column and the LINE ID column. The customer branch applies the header and row styling and then adds the template column. The column sequence stays the same in both editions. A developer build still gets "เลือก" (checkbox), "LINE ID / @id", then the shared "ชื่อเพื่อนใน LINE" and "สถานะ" columns added after the branch. A customer build gets the 52-wide template "เลือก" column, then the same two shared columns. Not even the relative timing of styling versus the hint text changes, and those don't interact.

I think about pulling the customer styling out into its own method, since it's the bulkiest part of that branch. I decide against it for now. The duplication is the repeated edition switch, not the styling, and moving sixteen styling lines elsewhere adds noise without removing anything repeated. The checkFactory lines keep their indentation because they stay at the same nesting depth inside the else.

The second repetition is mirror teardown. SetDevices, when the selected phone drops from ready to not ready, calls Stop() and then runs screenCloseVersion++, mirror.Dispose() and mirrorSerial = null. SuspendForMembership does exactly the same after its own Stop(). These three statements have to stay together. Bumping screenCloseVersion is what makes an OpenScreen call waiting on mirrorTransitionGate bail out instead of reopening a disposed mirror, and leaving mirrorSerial set would make PrepareAutomationViewAsync still treat this panel as mirroring that phone.

I'll move the three statements into a small private CloseMirror method with a comment explaining the version bump. Both call sites will then read Stop(); CloseMirror();. The catch block in OpenScreen also disposes the mirror and clears mirrorSerial, but it must not bump screenCloseVersion. It's recovering from its own failed open, not cancelling other pending opens, so I leave it as it is. Folding it in would quietly change which pending opens get abandoned.

The third repetition is inside PrepareAutomationViewAsync. The predicate panel.mirrorSerial == serial && panel.mirror.IsRunning && panel.mirror.IsControlEnabled appears once to pick the panels to switch back to live view, and again in the Any check that throws if any of them is still controlling. These two must agree exactly, or the method could switch one set of panels and then check another. I'll add an instance method IsControlling(string serial) on the panel and call panel.IsControlling(serial) in both places. The Where stays lazy and runs against owner.panels the same way as before. I leave the first loop in that method as it is, since it matches on the selected device rather than the mirror and waits on the gate.

The fourth repetition is in Operate. Before the action runs, a foreach sets IsEnabled = false on every control in editable, and a second foreach does the same for postSignupEditable. In the finally block, two more foreach loops re-enable them under different conditions. I'll add a static SetEnabled(IEnumerable<UIElement> controls, bool enabled) next to the Button helper and replace the four loops with four calls.

There is one subtle difference. The old loops re-evaluated the condition for every control, while the new calls evaluate it once and pass the result. Nothing in those loops touches registration or friendGroupSession, so the value is the same for every control and the outcome doesn't change. The parameter type has to accept whatever element type the two lists hold. They probably hold Control or FrameworkElement, since they contain a DataGrid, a Button and CheckBoxes. IEnumerable<T> is covariant, so a list of any UIElement subtype passes without conversion. That still has to be checked against the field declarations, but IsEnabled lives on UIElement, so anything the current loops compile against will also fit.

Here is an example of the unlock rules with values. Suppose a registration run just finished, so registration is non-null and registration.Completed is true, and friendGroupSession is null. Today the editable loop sets each control to registration == null && friendGroupSession == null, which is false. The postSignupEditable loop sets each to (false || true) && (true), which is true. After the change, SetEnabled(editable, false) and SetEnabled(postSignupEditable, true) do exactly that. During a friend/group run, both lists still get false before the action and the same expressions afterwards.

Now the device-drop example. A panel had a ready device selected, and the refreshed list no longer contains it as ready. Today that panel stops any run, bumps the close version, disposes the mirror, clears mirrorSerial and shows "การเชื่อมต่อขาด · เสียบ USB แล้วกดค้นหาอุปกรณ์เพื่อกลับมาใช้เครื่องเดิม". After the change the same happens in the same order through CloseMirror, and the status text is still set right after it. When membership suspension calls in, the panel also stops and closes the mirror with the same three effects.

Callers elsewhere rely on RunFriendGroup and OpenScreen keeping their shape. The group composer awaits RunFriendGroup() directly and inside a try, and exposes OpenDashboardViewer(control) as a pass-through to OpenScreen. Neither signature changes. RunFriendGroup still goes through Operate with the "friends_groups" feature, and OpenScreen's body is untouched. The public SetDevices, Stop and SuspendForMembership keep their signatures too.

A test should pin down the friend grid's column headers in order for both editions. In developer mode that is "เลือก", "LINE ID / @id", "ชื่อเพื่อนใน LINE", "สถานะ", and in customer mode "เลือก", "ชื่อเพื่อนใน LINE", "สถานะ", with the first column being a template column of width 52. A second test should check that after SetDevices drops a previously ready device, mirrorSerial is null and an OpenScreen started before the drop does not reopen the mirror. A third should check that after a completed registration the editable controls stay disabled while the post-signup controls come back enabled.

@@ -32,6 +32,8 @@
             if (BuildEdition.IsDeveloper)
             {
                 groupContent.Children.Add(new TextBlock { Text = "Dev: กรอก ID เพื่อวางแผน หรือโหลดรายชื่อเพื่อนเดิมแล้วติ๊กเลือก", TextWrapping = TextWrapping.Wrap });
+                friendGrid.Columns.Add(new DataGridCheckBoxColumn { Header = "เลือก", Binding = new Binding(nameof(FriendRow.IncludeInGroup)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
+                friendGrid.Columns.Add(new DataGridTextColumn { Header = "LINE ID / @id", Binding = new Binding(nameof(FriendRow.LineId)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             }
             else
             {
@@ -51,21 +53,10 @@
                 friendHeader.Setters.Add(new Setter(PaddingProperty, new Thickness(10, 7, 10, 7)));
                 friendHeader.Setters.Add(new Setter(FontWeightProperty, FontWeights.SemiBold));
                 friendGrid.ColumnHeaderStyle = friendHeader;
-            }
-            if (BuildEdition.IsDeveloper)
-            {
-                friendGrid.Columns.Add(new DataGridCheckBoxColumn { Header = "เลือก", Binding = new Binding(nameof(FriendRow.IncludeInGroup)) { UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged } });
-            }
-            else
-            {
                 var checkFactory = new FrameworkElementFactory(typeof(CheckBox));
                 checkFactory.SetBinding(ToggleButton.IsCheckedProperty, new Binding(nameof(FriendRow.IncludeInGroup)) { Mode = BindingMode.TwoWay, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
                 checkFactory.SetValue(FrameworkElement.HorizontalAlignmentProperty, HorizontalAlignment.Center);
                 friendGrid.Columns.Add(new DataGridTemplateColumn { Header = "เลือก", Width = 52, CellTemplate = new DataTemplate { VisualTree = checkFactory } });
-            }
-            if (BuildEdition.IsDeveloper)
-            {
-                friendGrid.Columns.Add(new DataGridTextColumn { Header = "LINE ID / @id", Binding = new Binding(nameof(FriendRow.LineId)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             }
             friendGrid.Columns.Add(new DataGridTextColumn { Header = "ชื่อเพื่อนใน LINE", IsReadOnly = !BuildEdition.IsDeveloper, Binding = new Binding(nameof(FriendRow.ExpectedDisplayName)), Width = new DataGridLength(1, DataGridLengthUnitType.Star) });
             friendGrid.Columns.Add(new DataGridTextColumn { Header = "สถานะ", IsReadOnly = true, Binding = new Binding(nameof(FriendRow.SelectionNote)) });
@@ -138,6 +129,14 @@
             return button;
         }
 
+        private static void SetEnabled(IEnumerable<UIElement> controls, bool enabled)
+        {
+            foreach (var control in controls)
+            {
+                control.IsEnabled = enabled;
+            }
+        }
+
         public void SetDevices(IReadOnlyList<Device> list)
         {
             var selectedDevice = devices.SelectedItem as Device;
@@ -158,9 +157,7 @@
             if (selectedDevice?.Ready == true && visible is not { Ready: true })
             {
                 Stop();
-                screenCloseVersion++;
-                mirror.Dispose();
-                mirrorSerial = null;
+                CloseMirror();
                 status.Text = "การเชื่อมต่อขาด · เสียบ USB แล้วกดค้นหาอุปกรณ์เพื่อกลับมาใช้เครื่องเดิม";
             }
             else if (selectedDevice is { Ready: false } && visible is { Ready: true })
@@ -185,6 +182,12 @@
         public void SuspendForMembership()
         {
             Stop();
+            CloseMirror();
+        }
+
+        /// Ends the live view; bumping the close version abandons any screen opening still waiting on the gate.
+        private void CloseMirror()
+        {
             screenCloseVersion++;
             mirror.Dispose();
             mirrorSerial = null;
@@ -208,11 +211,11 @@
                 await panel.mirrorTransitionGate.WaitAsync(token);
                 panel.mirrorTransitionGate.Release();
             }
-            foreach (var panel in owner.panels.Where(panel => panel.mirrorSerial == serial && panel.mirror.IsRunning && panel.mirror.IsControlEnabled))
+            foreach (var panel in owner.panels.Where(panel => panel.IsControlling(serial)))
             {
                 await panel.OpenScreen(false);
             }
-            if (owner.panels.Any(panel => panel.mirrorSerial == serial && panel.mirror.IsRunning && panel.mirror.IsControlEnabled))
+            if (owner.panels.Any(panel => panel.IsControlling(serial)))
             {
                 throw new InvalidOperationException("กลับไปดูภาพสดไม่สำเร็จ กรุณาปิดหน้าจอแล้วเริ่มงานอีกครั้ง");
             }
@@ -221,6 +224,10 @@
                 await OpenScreen(false);
             }
         }
+
+        /// True while this panel mirrors the given phone with manual control enabled.
+        private bool IsControlling(string serial) => mirrorSerial == serial && mirror.IsRunning && mirror.IsControlEnabled;
+
         private Task RunFriendGroup() => Operate(async (serial, token) =>
         {
             if (friendGroupSession == null)
@@ -341,14 +348,8 @@
                 return;
             }
             cancellation = new CancellationTokenSource();
-            foreach (var control in editable)
-            {
-                control.IsEnabled = false;
-            }
-            foreach (var control in postSignupEditable)
-            {
-                control.IsEnabled = false;
-            }
+            SetEnabled(editable, false);
+            SetEnabled(postSignupEditable, false);
             try
             {
                 await action(device.Serial, cancellation.Token);
@@ -370,14 +371,8 @@
                 owner.busy.Remove(device.Serial);
                 cancellation.Dispose();
                 cancellation = null;
-                foreach (var control in editable)
-                {
-                    control.IsEnabled = registration == null && friendGroupSession == null;
-                }
-                foreach (var control in postSignupEditable)
-                {
-                    control.IsEnabled = (registration == null || registration.Completed) && (friendGroupSession == null || friendGroupSession.Completed);
-                }
+                SetEnabled(editable, registration == null && friendGroupSession == null);
+                SetEnabled(postSignupEditable, (registration == null || registration.Completed) && (friendGroupSession == null || friendGroupSession.Completed));
                 ScheduleComposerRefresh();
             }
         }
